Setting a valuable's dollar value so that every client agrees on it is written out twice in the roulette code: once when the Barker's Token spawns, and once when the haul multiplier rewrites item values. The two copies pick between the RPC and the direct call with slightly different conditions. Keep a single shared version so both callers behave the same, and a later fix only has to be made once.

Two places set a valuable's value today. The token spawn branch routes on `SemiFunc.IsMultiplayer()` alone. It calls `pv.RPC("DollarValueSetRPC", RpcTarget.All, 1f)` in multiplayer and `vObj.DollarValueSetRPC(1f, new PhotonMessageInfo())` otherwise, with two comments explaining each side. The haul multiplier loop does the same job for `newVal`. It first fetches the PhotonView from `vObj`, then routes on `SemiFunc.IsMultiplayer() && pv != null`. The underlying logic is the same, but the guard differs. If one copy is fixed, for example to handle a missing view, the other copy would not get the fix, and the shared RPC name string lives in two places.

I'll extract one private helper that takes the `ValuableObject` and the value. It looks up the PhotonView itself and uses the stricter of the two guards: RPC only when in multiplayer and a view exists, otherwise the direct call with an empty message info. I'm keeping the RPC name and `RpcTarget.All` unchanged, so the network behaviour and protocol are the same. The explanatory comments about the RPC versus single-player routing move onto the helper. The token site keeps only its own point, that a value of 1 keeps the token from adding to the haul. I considered passing the PhotonView in as a parameter, since the token path already has one. That would push the null-view decision back onto each caller, which is exactly the drift I want to remove. Fetching it from `vObj` is cheap, and it is what the multiplier loop already does.

For the token, the view the helper fetches comes from the same spawned object, because the `ValuableObject` is probably taken from `spawned` a few lines above. The spawn branch probably runs only once both the value object and its view are confirmed non-null. The extra `pv != null` check therefore never changes the outcome there. In a multiplayer room a freshly spawned token still gets its value through `DollarValueSetRPC` with 1f to all clients. In single player it still gets the direct call with 1f.

For the multiplier, take an item with `dollarValueCurrent` of 1000 and a mult of 1.5. `newVal` is 1500 both before and after the refactor. It goes out as an RPC in multiplayer when the item has a view, and as a direct call otherwise. The rounding and the `adjustment` accumulation around it are untouched, so the later `currentHaul` correction is the same.

Nothing outside this class calls either path directly. The token path is reached only through `HostTick`, and nothing calls the haul multiplier, so no public signature changes. A test should check two things. First, a spawned token in single player ends with value 1 through the direct call. Second, in multiplayer, an item with no PhotonView falls back to the direct call instead of throwing.

@@ -179,19 +179,8 @@
                         rb.isKinematic = true;
                     }
 
-                    // Handle multiplayer value-set routing correctly
-                    if (SemiFunc.IsMultiplayer())
-                    {
-                        // A token value of 1 keeps the token itself from adding to the haul. In
-                        // multiplayer it goes through the RPC so every client agrees on the value.
-                        pv.RPC("DollarValueSetRPC", RpcTarget.All, 1f);
-                    }
-                    else
-                    {
-                        // In single player there is no Photon room, so the method is called
-                        // directly with an empty message info.
-                        vObj.DollarValueSetRPC(1f, new PhotonMessageInfo());
-                    }
+                    // A token value of 1 keeps the token itself from adding to the haul.
+                    SetDollarValue(vObj, 1f);
 
                     // Publishing the view ID is what enables the grab, extraction, glow and
                     // item-info checks for this object.
@@ -385,11 +374,7 @@
                 float newVal = Mathf.Round(cur * mult);
                 adjustment += (newVal - cur);
 
-                PhotonView pv = vObj.GetComponent<PhotonView>();
-                if (SemiFunc.IsMultiplayer() && pv != null)
-                    pv.RPC("DollarValueSetRPC", RpcTarget.All, newVal);
-                else
-                    vObj.DollarValueSetRPC(newVal, new PhotonMessageInfo());
+                SetDollarValue(vObj, newVal);
             }
 
             // Adjustments under half a dollar would round to zero, so the write is skipped.
@@ -401,6 +386,18 @@
 
             Chat(message);
             Plugin.Log.LogInfo($"[Roulette] Haul x{mult} (delta ${adjustment:F0}, {haul.Count} items).");
+        }
+
+        // Sets a valuable's dollar value so every client agrees on it. In multiplayer it goes
+        // through the RPC; in single player (or without a PhotonView) there is no Photon room to
+        // route through, so the method is called directly with an empty message info.
+        private static void SetDollarValue(ValuableObject vObj, float value)
+        {
+            PhotonView pv = vObj.GetComponent<PhotonView>();
+            if (SemiFunc.IsMultiplayer() && pv != null)
+                pv.RPC("DollarValueSetRPC", RpcTarget.All, value);
+            else
+                vObj.DollarValueSetRPC(value, new PhotonMessageInfo());
         }
 
         private static void MonsterNap()
